On the player's turn, the tile that goes out is not always the one whose matching cards are highlighted. Selecting a second tile of the same colour leaves the first one selected, so one later click on the first discards it. There is also no way to put a selected tile back without choosing another.

On the player's turn only one tile should stay selected, and only the highlighted tile should be discardable. A right-click should cancel the selection. Whenever a selection is cancelled, its highlight and HU hint should disappear too. Selecting several same-colour tiles outside the turn must keep working.

The interaction is a two-step one: the first click selects a tile and highlights its matching cards, and the second click on it discards it when roomState.canDoAction is true. That is a confirmation step, and it only protects the player if the tile that is ready to go is the tile the table is showing. At the moment those two things can drift apart, because selection lives in each tile's ClickTimes while the highlight lives in the single string curMahjongName.

The drift starts in ReserveSameCard. It clears a tile only when its ClickTimes is exactly 1 and its colour differs from the clicked one, so a selected tile of the same colour survives. The block for MJRoomStatus.SURE_QUE does enforce a single selected tile, comparing by SortIndex, but it runs in that room state only. During a normal turn nothing does the same job.

Take a hand with cardColor 2 count 3 and cardColor 2 count 5, on the player's turn. Clicking the 3 sets its ClickTimes to 1 and the key to "23". Clicking the 5 leaves the 3 at 1, recovers "23" and highlights "25". Clicking the 3 again finds ClickTimes at 1, so it counts as a second click and goes on to the discard, although the player was last shown the 5. With the new rule the click on the 5 puts the 3 back to 0, and the next click on the 3 selects and highlights it under "23" again. Only a further click on it can send it out.

The obvious fix is to drop the colour condition altogether and always keep one tile. I decide against that. The method deliberately spares tiles of the clicked colour, and the SURE_QUE block exists as an exception to that, which suggests some other phase probably lets the player pick several tiles of one colour. So the single-tile rule applies when canDoAction is true or the room is in SURE_QUE, and the colour rule stays for everything else. Both rules then sit in one method, and the separate loop in Update has no reason to remain.

Folding the SURE_QUE loop in changes its comparison from SortIndex to the tile component itself. That is slightly stricter: if two tiles ever carried the same SortIndex, the old loop would leave both selected, while the new check keeps only the one that is clicked. This matches what the old comment says the block is for.

Clearing neighbours on each click is still not sufficient. Two tiles of one colour can both be selected while the player is waiting, and then the turn begins. With the 3 and the 5 both at ClickTimes 1 and "25" highlighted, a click on the 3 would still look like a second click. The component therefore has to remember which tile the highlight belongs to, and on the player's turn a selected tile that is not that one is handled as a first click. Its ClickTimes is already 1, so I raise it only from 0 and never push it to 2.

I hold that memory as a reference to the tile rather than comparing keys. The key is built from colour and count, so two identical tiles share it, and a key comparison would take a click on one copy as confirmation of the other. The reference has to be read before the old highlight is removed, since removing it forgets the tile; that ordering is easy to break later, so it deserves a comment in the code.

The highlight handling has a related flaw. The field's own comment says an empty key means nothing is highlighted, yet the visible handling recovers the colours and leaves the key in place. After a tile is put back, the next click on a hand tile recovers the same group again. Recovering, emptying the key and forgetting the tile belong together in one small helper, which makes the comment true and gives every path the same clean state.

Then there is cancelling. On the player's turn a click on the highlighted tile means discard, so a misclick can only be undone by selecting something else. I use the right mouse button for this rather than a left click away from the hand. A left click elsewhere may well be aimed at some other control, and in SURE_QUE it could wipe the chosen tile just before something reads it. The right button has no meaning in this component today, so it cannot collide with the select and discard steps.

The right-click goes through the tiles under myMahjongPoint, sets each one at ClickTimes 1 back to 0, removes the highlight and closes the hint panel. It sends nothing and leaves canDoAction alone, so the player keeps the turn. I place it ahead of the LOSE check on purpose: that check is there to stop selecting and discarding, and putting a tile back does neither. If both buttons go down in one frame, the cancel wins and the left click is ignored, which is the safer result.

Two existing paths also end a selection without a discard. When the Que rule refuses a tile, its ClickTimes returns to 0 but the hint panel stays open for a tile that is no longer selected. Outside the turn, a second click puts the tile back and recovers the colours, again without touching the panel. Both should close it. The off-turn path also no longer needs its own recover call, because the previous highlight has already been removed earlier in the same click.

Closing the panel when none is open has to be harmless, since a right-click may come with nothing selected. It probably is, but it is worth checking. I also want to check whether other code sets ClickTimes to 1 on a tile by itself, for instance on a freshly drawn one. Such a tile would now need one click to be highlighted and a second to go out. I consider that correct under the stated rule, but it would be noticeable.

For the rest of the program the surface is the same. MJMainSceneManager adds this component to the card camera, and both it and MahjongGameSceneUI subscribe to EVENT_DELETE_CURMAHJONG; the event keeps its name and type. ReserveSameCard changes its parameter, but it is private to the component. The header comment needs to describe the highlighted tile as the one that can be discarded, and to mention the cancel.

Tests should pin the sequence 3, 5, 3 in one colour on the player's turn: no discard, and only the 3 selected at the end. A fourth click on the 3 should then go through the usual Que check. Further cases are two same-colour tiles selected before the turn starts, two identical tiles clicked in succession, and several same-colour tiles still selectable while canDoAction is false outside SURE_QUE. For the right-click, the checks are that every tile is back at 0, the key is empty, the panel is closed and canDoAction is unchanged.

@@ -3,10 +3,11 @@
  * interaction. Each click casts a ray from the PlayerCardCamera; a hit on a tile first resets the
  * selection state of other tiles under myMahjongPoint. A tile with ClickTimes 0 then becomes
  * selected, its matching cards are highlighted through SenceObjectManager, and, when the room
- * allows an action, the HU hint panel is shown. Clicking an already selected tile while
+ * allows an action, the HU hint panel is shown. Clicking the highlighted tile again while
  * roomState.canDoAction is true discards it by raising EVENT_DELETE_CURMAHJONG and sending the
- * out-card request, subject to the Que colour rule. Mahjong.ClickTimes and curMahjongName carry
- * the state from one click to the next.
+ * out-card request, subject to the Que colour rule. A right-click cancels the selection without
+ * discarding anything. Mahjong.ClickTimes, curMahjongName and highlightedMahjong carry the state
+ * from one click to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     /// the count; empty means nothing is highlighted.
     /// </summary>
     private string curMahjongName = string.Empty;
+    /// <summary>
+    /// Tile that curMahjongName was built from, or null when nothing is highlighted. On the
+    /// player's turn only this tile can be discarded by the next click.
+    /// </summary>
+    private Mahjong highlightedMahjong;
     void Awake()
     {
         // Awake expects objects named PlayerCardCamera and playerMjPoint to exist and the current
@@ -45,22 +51,67 @@
     }
 
     /// <summary>
-    /// Clears the selection of every hand tile whose ClickTimes is exactly 1 and whose colour
-    /// differs from needReserveData, so selected tiles of the clicked colour keep their state.
-    /// </summary>
-    void ReserveSameCard(MJCardInfo needReserveData)
-    {
-        foreach (Transform mj in myMahjongPoint.transform)
-        {
-            if (mj.GetComponent<Mahjong>().ClickTimes == 1 && mj.GetComponent<Mahjong>().data.cardColor != needReserveData.cardColor)
+    /// Clears the selection of the other hand tiles whose ClickTimes is exactly 1. The clicked tile
+    /// always keeps its state; selected tiles of its colour keep theirs only when several tiles
+    /// may be selected at once.
+    /// </summary>
+    void ReserveSameCard(Mahjong clicked)
+    {
+        // While the player can discard, and in the SURE_QUE room state, only one tile may stay
+        // selected, regardless of colour.
+        bool onlyOne = roomState.canDoAction || roomState.curRoomState == MJRoomStatus.SURE_QUE;
+        foreach (Transform tile in myMahjongPoint.transform)
+        {
+            Mahjong mahjong = tile.GetComponent<Mahjong>();
+            if (mahjong == clicked || mahjong.ClickTimes != 1)
+                continue;
+
+            if (onlyOne || mahjong.data.cardColor != clicked.data.cardColor)
             {
-                mj.GetComponent<Mahjong>().ClickTimes = 0;
+                mahjong.ClickTimes = 0;
             }
         }
     }
 
+    /// <summary>
+    /// Removes the current highlight, if there is one, and forgets the tile it belongs to. The
+    /// ClickTimes of the tiles is not touched.
+    /// </summary>
+    void ClearHighlight()
+    {
+        if (curMahjongName != string.Empty)
+            SenceObjectManager.Instance.RecoverChangeCardColor(curMahjongName);
+
+        curMahjongName = string.Empty;
+        highlightedMahjong = null;
+    }
+
+    /// <summary>
+    /// Puts every selected hand tile back and takes down the highlight and the HU hint panel.
+    /// Nothing is sent and canDoAction stays as it is, so the player can still discard.
+    /// </summary>
+    void CancelSelection()
+    {
+        foreach (Transform tile in myMahjongPoint.transform)
+        {
+            Mahjong mahjong = tile.GetComponent<Mahjong>();
+            if (mahjong.ClickTimes == 1)
+                mahjong.ClickTimes = 0;
+        }
+
+        ClearHighlight();
+        MJCanHUcardpanel.CloseUI();
+    }
+
     void Update()
     {
+        // Cancelling neither selects nor discards, so it needs no status check.
+        if (Input.GetMouseButtonDown(1))
+        {
+            CancelSelection();
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
 			// A player in the LOSE status can no longer select or discard tiles.
@@ -78,32 +129,24 @@
 
                 float curMahjongSizeY = hit.transform.GetComponent<MeshRenderer>().bounds.size.y;
 
-                MJCardInfo info = hit.transform.GetComponent<Mahjong>().data;
-
-                ReserveSameCard(info);
+                Mahjong mahjong = hit.transform.GetComponent<Mahjong>();
+                MJCardInfo info = mahjong.data;
+                // Read before ClearHighlight forgets which tile the highlight belongs to.
+                bool wasHighlighted = mahjong == highlightedMahjong;
+
+                ReserveSameCard(mahjong);
 
                 // Removes the highlight of the previous selection before a new one may be applied.
-                if (curMahjongName != string.Empty)
-                    SenceObjectManager.Instance.RecoverChangeCardColor(curMahjongName);
-
-                // In the SURE_QUE room state only one tile may stay selected: any other selected
-                // tile, compared by SortIndex, is cleared regardless of colour.
-                if (roomState.curRoomState == MJRoomStatus.SURE_QUE)
+                ClearHighlight();
+
+                // First click on a tile: select it and highlight, but never discard. On the
+                // player's turn a tile still selected from before, but not the highlighted one, is
+                // handled as a first click too.
+                if (mahjong.ClickTimes == 0 || (roomState.canDoAction && !wasHighlighted))
                 {
-                    foreach (Transform tile in myMahjongPoint.transform)
-                    {
-                        if (tile.GetComponent<Mahjong>().ClickTimes == 1 && hit.transform.GetComponent<Mahjong>().SortIndex != tile.GetComponent<Mahjong>().SortIndex)
-                        {
-                            tile.GetComponent<Mahjong>().ClickTimes = 0;
-                        }
-                    }
-
-                }
-
-                // First click on a tile: select it and highlight, but never discard.
-                if (hit.transform.GetComponent<Mahjong>().ClickTimes == 0)
-                {
-                    hit.transform.GetComponent<Mahjong>().ClickTimes += 1;
+                    if (mahjong.ClickTimes == 0)
+                        mahjong.ClickTimes += 1;
+                    highlightedMahjong = mahjong;
                     // For example, cardColor 2 and count 5 give the key "25".
                     curMahjongName = (int)info.cardColor + string.Empty + info.count;
                     SenceObjectManager.Instance.ChangeAnalogyCardColor(curMahjongName);
@@ -156,7 +199,9 @@
                             }
                             else
                             {
+                                // The hint panel belongs to the tile that is put back here.
                                 roomState.CurMahjong.ClickTimes = 0;
+                                MJCanHUcardpanel.CloseUI();
                             }
                         }
                         else
@@ -171,10 +216,10 @@
                     }
                     else
                     {
-                        // Outside the player's action turn a second click cancels the selection
-                        // and removes the highlight for this card's key.
-                        hit.transform.GetComponent<Mahjong>().ClickTimes = 0;
-                        SenceObjectManager.Instance.RecoverChangeCardColor((int)info.cardColor + string.Empty + info.count);
+                        // Outside the player's action turn a second click cancels the selection.
+                        // The highlight is already removed above, so only the panel is left.
+                        mahjong.ClickTimes = 0;
+                        MJCanHUcardpanel.CloseUI();
                     }
                 }
             }
